While a training task waits for the pet's action, the bar only drains. Nothing on it tells the player that a quick answer is worth 300 points, a slower one 200 and a late one 100, so the grade comes as a surprise after the answer. The bar should show, by its colour, which grade an answer would earn at that moment, and once the player answers it should rest on the colour of the grade actually awarded. Each task should start with the bar's present look. Points, effects, sounds and timing must stay as they are.

The bar is driven by OniTweenUpdate, which does one thing: it sets fillAmount to val / 1000f. The tween runs from 1000 to 0 over TaskAnsTime, so the player sees a shrinking strip in a single colour. That says how much time is left, but not what the time is worth.

What it is worth is decided only in FillAns, after the answer. There remainTime is six seconds minus the real time since _startAnsTime, and it is compared first with RemainPerfect and then with RemainGreat. The two limits split the window into three stretches, and no part of the display marks where one ends and the next begins. The knowledge exists in the class; it is just computed too late to help the player.

I want the bar to carry that information, because it is what the player already watches for time. A text label or a floating tip would need a place in the layout and probably a new object in the prefab. A tint needs only the Image that GameAwake already fetches, so the whole feature stays in this class.

The main design question is where the colour takes its grade from. The tempting source is val, since it arrives in OniTweenUpdate anyway, and I could compare val scaled by TaskAnsTime with the two limits. But scoring reads Time.realtimeSinceStartup, while the tween runs on its own clock, which probably follows the scaled game time. After a slow frame or a time-scale change the two can drift apart, and then the bar would promise one grade while the score gives another. A hint that is sometimes wrong near the limit is worse than none.

So I move the remaining-time calculation and its two comparisons into GetCurGrade, and let both the bar and FillAns ask it. The formula, the constant six and the >= comparisons stay exactly as they stand, so an answer earns what it earns today. I leave the six seconds as a literal and do not switch it to TaskAnsTime: the two are presumably equal, but that has to be checked in the proxy, and it is a separate question from the colour.

One gap remains even with a shared rule. The last tween update and the scoring do not happen at the same instant, so a limit can fall between them. The bar would then freeze on the better colour while the player receives the lower grade. FillAns therefore takes the grade once, tints the bar with it, and uses that same value to pick the score and effect. After an answer the resting colour and the award always agree.

For the colours, Perfect keeps whatever colour the bar has in the prefab, which I read into _perfectBarColor in GameAwake before anything changes it. That keeps the opening look of every task as it is now. Great and Good get a yellow and a red, and SetBarGrade copies the prefab's alpha onto them so a translucent bar does not turn solid. Image.color multiplies the sprite, so if the bar art is strongly coloured the two tints may look muddy; that is worth a look on the real screen. I keep them as static readonly fields and not inspector fields, because UI_TrainPet attaches this component with AddComponent at run time, so nobody could set them on a prefab beforehand.

The tint has to be undone between tasks. A task answered late leaves the bar red, and the same Image is used for the next one. FillCurTask already resets fillAmount to 1f along with the two flags, so the Perfect colour belongs right there. It must be set directly and not through GetCurGrade, since DoOneTask assigns _startAnsTime only after FillCurTask returns, and the old start time would give Good.

Take an answer 3.5 seconds in, assuming a six-second TaskAnsTime. Today the fill is about 0.42, the colour is the prefab's, and FillAns finds 2.5 seconds left, which by its own comment is 200 points with E_UI_TrainEffect_Great. With the new lines the fill is the same 0.42, GetCurGrade sees the same 2.5 seconds and returns Great, the bar is yellow (1, 0.8, 0.2), and the score is still 200. The player has known for a while that 300 was out of reach.

Now an answer 4.5 seconds in. Today the bar stands at about 0.25 in the same unchanging colour, and 1.5 seconds left yields 100 points. With the new lines GetCurGrade returns Good, the bar is red (1, 0.35, 0.25) and the award is still 100. When the following task fills the bar to 1f, the colour goes back to the prefab's at the same moment, so the red does not leak into a fresh countdown.

A timeout needs no grade of its own. GetCurGrade falls through to Good for any remaining time below RemainGreat, including zero or slightly negative values on the last update, so the colour stays red as the bar empties. The timed-out branch of FillAns is separate from the one I touch, so a miss still awards no grade. That is also why AnsGrade has three members and no Miss: the colour of an empty bar says nothing.

A test should pin the agreement first: for start times that leave 3.5, 2.5 and 1.5 seconds, the bar colour after FillAns must match 300, 200 and 100 points. Remaining times exactly on RemainPerfect and RemainGreat should give the better grade, since the comparisons include equality. It should also answer one task late and check that the next one starts in the prefab's colour, and check that the alpha is unchanged under all three tints. Nothing public is added or renamed, so UI_TrainPet attaches the component as before.

@@ -5,7 +5,8 @@
  * three-second countdown, shows the required action with a six-second draining bar, and waits
  * until a matching PetTrain_ReachPetMission event marks it done or the bar runs out. FillAns then
  * scores by time left and adds to the proxy's TrainScore; two seconds later LaunchTask moves on,
- * until the task count is reached and the finish event is sent.
+ * until the task count is reached and the finish event is sent. While the bar drains, its colour
+ * shows the grade an answer would earn at that moment, by the same rule that FillAns scores with.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,22 @@
 		private float _startAnsTime;
 		private bool m_CurTaskDone;
 		private bool _ansOverTime;
+		/// <summary>
+		/// What an answer earns, from the most time left to the least. The bar colour and the score
+		/// both follow it.
+		/// </summary>
+		private enum AnsGrade
+		{
+			Perfect,
+			Great,
+			Good
+		}
+		/// <summary>
+		/// Tints for the two later grades; Perfect keeps the colour the prefab gives the bar.
+		/// </summary>
+		private static readonly Color GreatBarColor = new Color(1f, 0.8f, 0.2f);
+		private static readonly Color GoodBarColor = new Color(1f, 0.35f, 0.25f);
+		private Color _perfectBarColor;
 		private UI_TrainPetProxy _trainPetProxy;
 		private UI_TrainPetProxy TTrainPetProxy
 		{
@@ -83,6 +100,7 @@
 			m_CurTaskIcon = m_CurTask.FindChild("Icon");
 			m_CurTaskText = m_CurTask.FindChild("tex").GetComponent<Text>();
 			_proImg = transform.FindChild("curTask/Img/Pro/Pro").GetComponent<Image>();
+			_perfectBarColor = _proImg.color;
 			m_CurTask.gameObject.SetActive(false);
 			m_FinishEffect = transform.FindChild("finishEffect");
 			m_FinishEffect.gameObject.SetActive(true);
@@ -287,17 +305,18 @@
                 GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.miss, null);
 			}else{
 				string audioName = string.Empty;
-				// Time left in the six-second window: answering after 2.5 s leaves 3.5 s for 300
-				// points, after 3.5 s leaves 2.5 s for 200, and after 4.5 s leaves 1.5 s for 100.
-				float remainTime = 6f - (Time.realtimeSinceStartup - _startAnsTime);
+				// A limit may have passed since the last tween update, so the stopped bar is tinted
+				// once more with the grade that is scored.
+				AnsGrade grade = GetCurGrade();
+				SetBarGrade(grade);
 				int gainScore = 0;
 				string effectPrefab = string.Empty;
-				if(remainTime >= UI_TrainPetProxy.RemainPerfect)
+				if(grade == AnsGrade.Perfect)
 				{
 					gainScore = 300;
 					effectPrefab = "E_UI_TrainEffect_Perfect";
 					audioName = ConvertDataMgr.GetCardTypeAudioByType(235);
-				}else if(remainTime >= UI_TrainPetProxy.RemainGreat)
+				}else if(grade == AnsGrade.Great)
 				{
 					gainScore = 200;
 					effectPrefab = "E_UI_TrainEffect_Great";
@@ -359,9 +378,47 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1000, "to", 0, "easeType", iTween.EaseType.linear, "time", UI_TrainPetProxy.TaskAnsTime, "loopType", iTween.LoopType.none, "onupdate", "OniTweenUpdate", "oncomplete", "OniTweenComplete"));
 		}
 
+		/// <summary>
+		/// Grade that an answer earns right now, by the time left in the six-second window:
+		/// answering after 2.5 s leaves 3.5 s for Perfect, after 3.5 s leaves 2.5 s for Great, and
+		/// after 4.5 s leaves 1.5 s for Good. It reads the real-time clock and not the tween value,
+		/// so the bar colour and the score follow one rule.
+		/// </summary>
+		private AnsGrade GetCurGrade()
+		{
+			float remainTime = 6f - (Time.realtimeSinceStartup - _startAnsTime);
+			if(remainTime >= UI_TrainPetProxy.RemainPerfect)
+			{
+				return AnsGrade.Perfect;
+			}
+			if(remainTime >= UI_TrainPetProxy.RemainGreat)
+			{
+				return AnsGrade.Great;
+			}
+			return AnsGrade.Good;
+		}
+
+		/// <summary>
+		/// Tints the bar for a grade. The alpha always stays that of the prefab.
+		/// </summary>
+		private void SetBarGrade(AnsGrade grade)
+		{
+			Color barColor = _perfectBarColor;
+			if(grade == AnsGrade.Great)
+			{
+				barColor = GreatBarColor;
+			}else if(grade == AnsGrade.Good)
+			{
+				barColor = GoodBarColor;
+			}
+			barColor.a = _perfectBarColor.a;
+			_proImg.color = barColor;
+		}
+
 		private void OniTweenUpdate(int val)
 		{
 			_proImg.fillAmount = val / 1000f;
+			SetBarGrade(GetCurGrade());
 		}
 
 		/// <summary>
@@ -399,6 +456,8 @@
 			_ansOverTime = false;
 			m_CurTaskDone = false;
 			_proImg.fillAmount = 1f;
+			// Set directly: _startAnsTime still belongs to the previous task here.
+			SetBarGrade(AnsGrade.Perfect);
 			m_CurTaskText.text = UI_TrainPetProxy.GetActionInfoByType(TTrainPetProxy.m_TrainAttrs[m_CurTaskIdx], UI_TrainPetProxy.ActionInfoType.CName);
 			facade.DispatchEvent(new GameEvent(Event_Enum.GameGuider_PetTrainArrowJudge.ToString(), "10006", TTrainPetProxy.m_TrainAttrs[m_CurTaskIdx], lastStateSpecial, lastStateSpecial ? lastStateST : (object)lastStateT, TTrainPetProxy.IsCurPetFullFsm()));
 			UGUItools.LoadAssetByAssetBundle<GameObject>(UI_TrainPetProxy.GetActionInfoByType(TTrainPetProxy.m_TrainAttrs[m_CurTaskIdx], UI_TrainPetProxy.ActionInfoType.Bundle),
